The engine heating bar flickers. The lit image is recomputed from scratch on every temperature update. When the temperature hovers near the edge between two bands, even a fraction of a degree of noise makes the lit image jump back and forth, which looks broken on the dashboard.

The bar should hold its current image until the temperature has clearly moved into a neighbouring band, by a margin of a quarter band. This applies to every panel that uses the shared heating handler. When the engine starts, or the key is switched back on from off, the current reading should still appear immediately.

Today `EngineHeatingByImageHandler.SetEngineHeatingValue` keeps no state. On every call it greys every image in `totalImages` and lights the one at `CalculatePercentage(value)`. That function divides 150 by the number of images to get a band width and returns `RoundToInt(value / band) - 1`, clamped to the array. Nothing records which image was lit before, so the bar follows every wobble of the raw value.

Take 10 images, so each band is 15 wide. From the mapping, image i is chosen while value/band lies between i+0.5 and i+1.5, so image 5 covers 82.5 to 97.5. A reading of 97.4 lights image 5 and a reading of 97.6 lights image 6. A sensor that alternates between those two values makes the bar jump on every update. Nothing in the current code damps that.

I want hysteresis on the lit image. The handler remembers the index it lit last. It moves away from that index only when the value leaves the lit image's band widened on both sides by a margin. I make the margin a quarter of a band and keep it in a field next to `maxEngineTempValue` and `darkGrey`, so it sits with the other tuning values of this class.

For the state I use a private `_litIndex`, with -1 meaning "nothing lit or nothing remembered". `SetInitialValues` already greys every image, so it also sets `_litIndex` back to -1. After that, the first reading after a reset is never held back by a band that is no longer shown.

`SetEngineHeatingValue` first computes the target index. If the target equals the remembered index it returns, because the picture is already right. If an image is remembered and the value is still inside the widened band of that image, it also returns. Otherwise it does what it does today: greys all images and lights the target. Then it stores the target.

I keep the full grey pass rather than greying only the previous image. After a reset or a forgotten index, the handler no longer knows which image is white, and the full pass is what makes that safe. The comment saying exactly one image is lit stays true.

The widened band goes in a small private helper beside `CalculatePercentage`, because it depends on the same band arithmetic. Lower edge is (index + 0.5) times band minus margin. Upper edge is (index + 1.5) times band plus margin. The value counts as inside when it lies strictly between them.

Here is the earlier example under the new lines. Image 5 is lit at 90. A reading of 97.6 now gives target 6, but 97.6 lies inside 78.75 to 101.25, so image 5 stays. Only at 101.3 does the bar move to 6. Coming back down, 97 still gives target 5 under the old mapping, but image 6's widened band runs from 93.75 to 116.25, so image 6 stays. At 93 the value drops below 93.75 and image 5 is lit again. Under the present lines the same sequence, 90, 97.6, 101.3, 97, 93, lights 5, 6, 6, 5, 5.

Edges and jumps need a check. The clamping in `CalculatePercentage` means everything below the second band maps to image 0 and everything above the last band maps to the last image. For those values the target equals the lit index and the early return handles them before the band test runs. A jump of two or more bands always lands outside the widened band, because the margin is less than a full band. For example, lit 1 with a reading of 0 tests against 18.75 to 41.25 and moves straight to image 0. Exact ties at a band edge, where `RoundToInt` rounds halves to even, no longer matter for switching, because switching needs the value strictly past the edge plus the margin.

The component also has to change, because of how it treats a stopped engine. `OnEngineTemperature` ignores updates while `IsEngineRunning` is false, so the bar freezes at whatever it showed when the engine stopped. When the engine starts again, `OnEngineRunning` replays the ignition key and `OnIgnitionKey` pushes the current temperature. With hysteresis in place, that replay would be measured against the stale image. A reading just past the old band's edge would leave the old image lit, even though it no longer reflects anything current.

So on engine start I have the handler forget the lit index without recolouring anything, through a small internal method, and then replay the key as before. The next value is shown exactly. I considered calling `SetInitialValues` there instead. It would grey the bar, and if the replayed key state were a negative other than -1, `OnIgnitionKey` would not relight it. That would change what the bar shows today. Forgetting the index alone changes nothing visible until a value actually arrives.

The key path needs no extra work. Key state -1 already goes through `SetInitialValues`, so turning the key back on from -1 shows the reading immediately. I extend the comment there to say the reset also forgets the lit image. Other negative states leave the bar and the remembered index as they are, which matches how they leave the colours alone today. The comment in `OnEngineTemperature` gets a sentence saying that small moves near a boundary are held back by the handler, so a reader does not go looking for a bug there.

The other panel that builds its own `EngineHeatingByImageHandler` and calls `SetEngineHeatingValue(value)` and `SetInitialValues()` keeps compiling, since no signature changes. It gets the steadier bar too, which is what the task asks for. It probably has no engine-start replay of its own, so it does not need `ForgetLitImage`, but that is still worth a look.

A test should pin the sequence above with ten images: 90, 97.6, 101.3, 97, 93 lights 5, 5, 6, 6, 5. It should check that after key state -1 and back to 0, a value of 98 lights image 6 at once. It should also check that with image 5 lit, stopping the engine, then starting it with a reading of 98 lights image 6 immediately rather than holding image 5. The existing ignition-key scenario that switches to -1 and shows the panel should still render an all-grey bar.

@@ -12,6 +12,12 @@
 
 		float maxEngineTempValue = 150.0f;
         Color darkGrey = new Color(0.2f, 0.2f, 0.2f);
+        // Fraction of one band the temperature must pass beyond the lit image's band before the
+        // lit image moves. Keeps the bar from flickering while the temperature hovers at a boundary.
+        float hysteresisFraction = 0.25f;
+        // Index of the image lit by the last update, or -1 when the bar is grey or the lit image
+        // has been forgotten. In that case the next value is shown without hysteresis.
+        private int _litIndex = -1;
 
         public EngineHeatingByImageHandler(HDES_GP_EngineHeatingByImage descriptor, Image[] images)
         {
@@ -25,17 +31,26 @@
 			{
                 img.color = darkGrey;
 			}
+			_litIndex = -1;
 		}
 
 		internal void SetEngineHeatingValue(float value)
 		{
+            int target = CalculatePercentage(value);
+            if (target == _litIndex)
+                return;
+            // Once an image is lit, stay on it until the temperature is clearly outside its band.
+            // A grey bar or a forgotten image shows the new value at once.
+            if (_litIndex >= 0 && IsWithinHysteresis(value, _litIndex))
+                return;
 			foreach (Image img in _descriptor.engineHeatingImages.totalImages)
 			{
                 img.color = darkGrey;
 			}
             // Exactly one image is lit and the rest are grey. totalImages must be non-empty, which
             // the callers check first.
-            _descriptor.engineHeatingImages.totalImages[CalculatePercentage(value)].color = Color.white;
+            _descriptor.engineHeatingImages.totalImages[target].color = Color.white;
+            _litIndex = target;
 		}
 
         /// <summary>
@@ -47,6 +62,29 @@
         {
             float percent = maxEngineTempValue / _descriptor.engineHeatingImages.totalImages.Length;
             return Mathf.Clamp(Mathf.RoundToInt(value / percent) - 1, 0, _descriptor.engineHeatingImages.totalImages.Length - 1);
+        }
+
+        /// <summary>
+        /// True while the value stays within the band of the image at index, widened on both sides
+        /// by the hysteresis margin. CalculatePercentage picks image i for value/band between i+0.5
+        /// and i+1.5, so with 10 images (band 15, margin 3.75) image 5 holds from 78.75 to 101.25.
+        /// </summary>
+        private bool IsWithinHysteresis(float value, int index)
+        {
+            float band = maxEngineTempValue / _descriptor.engineHeatingImages.totalImages.Length;
+            float margin = band * hysteresisFraction;
+            float lower = (index + 0.5f) * band - margin;
+            float upper = (index + 1.5f) * band + margin;
+            return value > lower && value < upper;
+        }
+
+        /// <summary>
+        /// Forgets which image is lit without recolouring anything, so the next value is shown at
+        /// once instead of being held back by the hysteresis.
+        /// </summary>
+        internal void ForgetLitImage()
+        {
+            _litIndex = -1;
         }
 
 	}
@@ -94,7 +132,8 @@
 			if (_descriptor.engineHeatingImages.totalImages.Length == 0)
 				return;
             // Temperature changes are ignored while the engine is off or the key state is
-            // negative.
+            // negative. Small moves near a band boundary are held back by the handler's
+            // hysteresis.
             if (IsEngineRunning && KeyState >= 0)
             {
                 float engineTemperature = NeedleValueFor(DataBusKey.EngineTemperature);
@@ -116,8 +155,8 @@
 			}
 			else if (KeyState == -1)
 			{
-                // Only key state -1 resets the bar to grey. Other negative states leave it as it
-                // is.
+                // Only key state -1 resets the bar to grey and forgets the lit image, so the next
+                // reading shows at once. Other negative states leave it as it is.
                 _engineHeatingByImageHandler.SetInitialValues();
 			}
 		}
@@ -129,6 +168,9 @@
             // shows the temperature at once.
             if (IsEngineRunning)
             {
+                // The bar froze while the engine was off, so forget the lit image and show the
+                // current reading exactly instead of holding the stale image within the margin.
+                _engineHeatingByImageHandler.ForgetLitImage();
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, GetValue<int>(DataBusKey.IgnitionKey, 0)));
             }
         }
